The player tests only ever fight the warrior. The shooter and the magician appear once, teleported in front of the player just to switch the Save button off, and nothing checks how the player's combo, Light Blast, shield or save and load behave against them. A change that breaks hits, blasts, shielding or respawning for one enemy type would pass unnoticed. The tests should be able to put any of the three level enemies straight ahead, and the main player actions should be checked against each type.

The file drives every player feature from a fresh level start. Its only helper for giving the player an opponent is WarriorAhead, which teleports the object named "Warrior" to (0, 0, z) and returns it as an EnemyWarrior. The combo, Light Blast, shield and stagger tests all rely on that one enemy. The shooter and the magician are named only in SaveButtonNeedsSavingAllowedAndNoCombat, where a foreach calls Play.Teleport on each of the three names at z 4 to put the player in combat. LoadGameRestoresTheSavedLevel checks that the placed Warrior is gone after loading and that a Warrior(Clone) stands near the saved z 20. It says nothing about the other two.

The gap is in coverage. Any difference in how the player's attacks or defences meet the other enemy types is never exercised. That covers hit detection against their colliders, damage reaching their life field, the shield holding against ranged or magic attacks, and respawn from saved data. The request is a small feature in the tests themselves. It adds a way to put any of the named enemies ahead, plus cases that run the same checks once per enemy type.

For the helper I add EnemyAhead(name, z). It teleports the named object to (0, 0, z) and returns it as the base Enemy type. The Life helper already takes an Enemy, so the result can go straight into it. WarriorAhead stays, keeps its signature and still returns an EnemyWarrior, because the existing tests read warrior-specific state through it. It now delegates the teleport to EnemyAhead and then fetches the EnemyWarrior component as before. Play.Get<Enemy> presumably resolves a component by base type the way Get<EnemyWarrior> does. That is the one assumption the new helper rests on.

I could have made WarriorAhead generic over the enemy type instead. The file has no shooter or magician component types in use, though, and I do not want to name types the file does not already reference. Returning Enemy is enough for everything the new cases read: life via reflection, the object's presence and its position.

For the per-type cases I use xunit's [Theory] with [InlineData] for "Warrior", "Shooter" and "Magician". Xunit is already imported, so one method covers all three types and a failure names the type that broke. Each theory includes the warrior too. That duplicates a little of what the existing facts prove, but it gives a uniform baseline: if only the shooter row fails, the fault is clearly type-specific. None of the existing facts change, so no current check is loosened.

The combo case cannot assume a starting life of 100 for every type, because only the warrior's is known from the current tests. So it records start = Life(enemy) after the teleport and checks relative damage. The combo fact shows each of the first three hits takes 25. The new case presses Fire1 and waits 0.4 s, as the existing test does, then expects ComboCount 1 and life start − 25. A second press gives ComboCount 2 and start − 50. For the warrior this is 100 → 75 → 50, the same values the existing fact pins. For an enemy that starts at 60 it would be 35 and then 10. I stop after two hits. The fourth hit's 50 could kill an enemy with low starting life partway through the sequence, and how a dead enemy takes later hits is not something the file establishes.

The Light Blast case places the enemy at z 4, as the existing blast test does. It presses Fire2, waits 0.55 s and expects Skill1Ammo to read "9". The pause test shows the ammo starts at "10", and the blast test shows the blast is out by 0.55 s. The next 1.5 s must contain "sound: LightBlastImpact", and the impact effect must be active. Since the warrior goes from 100 to 0 but the other types' life and the blast's exact damage are not pinned anywhere, the life check is only that it fell below its starting value. That is looser than the warrior fact, but it is a new check, not a relaxed old one.

The shield case casts first, waits 0.45 s and confirms EnergyShield(Clone) is active. Only then does it bring the enemy in, so no attack lands before the shield is up. Melee range differs by type, so the theory also takes the distance: 1.2 for the warrior, matching the existing shield test, and 4 for the shooter and magician, the distance the save-button test already uses to put them in combat. After 2 s health must still be 100, and the stun overlay must not be showing. StunIsRefusedWhileStunnedOrShielded already establishes that a stun during the shield is refused, so a magician's stun should not get through either. The shield's end sound must come within the next 3 s, which keeps the same 5.45 s bracket the existing shield test uses.

The load case moves the named enemy to (3, 0, 20), as the existing load test does with the warrior. It then runs the same pause, save, main menu, load and Jump sequence. It checks that the active scene is Level, that the placed object by that name is gone, and that "<name>(Clone)" stands with z between 19.5 and 20.5. Nothing else is changed before saving. At the start of the level the Save button is interactable, as the save-button test shows, so the save goes through. This relies on respawned enemies being named with the usual (Clone) suffix for every type. The warrior case shows that pattern, and the others probably follow it.

The save-button test's foreach switches from Play.Teleport to EnemyAhead with the same names and the same z 4. Its behaviour is identical and its comment stays true. The point is that placing enemies ahead now goes through one helper everywhere a test means "in front of the player".

The header comment currently says WarriorAhead is how the level's warrior becomes target and damage source. I rewrite that sentence to describe EnemyAhead for any named enemy. It now says WarriorAhead is the warrior-typed shortcut and that theories repeat the combo, blast, shield and load checks per enemy type. Otherwise the comment would no longer describe the file.

Among the edge cases, the enemies act on their own while a test runs. A shooter at 1.2 may be hit by the combo while it is also shooting, and the combo assertions only read the enemy's life and the combo counter, which are unaffected by damage to the player within 0.4 s. In the shield case the enemy appears only after the shield is active. In the load case the moved enemy is 20 units away, far enough that the player is not in combat when saving.

What these tests pin down is the following. Every enemy type takes exactly 25 from each of the first two combo hits. Every type can be reached and hurt by a Light Blast at 4 units. No type gets damage or a stun through an active shield. Every type is respawned as a clone at its saved position after loading. Each of these is checked per type, so a failure points at the type that regressed.

@@ -1,8 +1,10 @@
 /*
  * Drives the player character through movement, combo, dash, both skills, damage, death, pause,
- * saving and loading, each test from a fresh Level start. WarriorAhead teleports the level's
- * warrior to a given z straight ahead, where it serves both as the target of the player's hits and
- * as the source of damage. Results are read from HUD texts, Animator parameters, the player's
+ * saving and loading, each test from a fresh Level start. EnemyAhead teleports one of the level's
+ * enemies (Warrior, Shooter or Magician) to a given z straight ahead, where it serves both as the
+ * target of the player's hits and as the source of damage; WarriorAhead does the same for the
+ * warrior and returns it with its own type. Theories repeat the combo, Light Blast, shield and
+ * load checks once per enemy type. Results are read from HUD texts, Animator parameters, the player's
  * public fields and, by reflection, private ones such as life, hurted and states. The waits
  * bracket when effects start and end, so changing a duration in the game can move an effect across
  * an assert.
@@ -23,9 +25,18 @@
     /// Reads an enemy's private life field by reflection.
     /// </summary>
     static float Life(Enemy e) => Play.Field<float>(e, "life");
+    /// <summary>
+    /// Teleports the named enemy of the level (Warrior, Shooter or Magician) to the given z
+    /// straight ahead of the player and returns it.
+    /// </summary>
+    static Enemy EnemyAhead(string name, float z)
+    {
+        Play.Teleport(name, new Vector3(0, 0, z));
+        return Play.Get<Enemy>(name);
+    }
     static EnemyWarrior WarriorAhead(float z)
     {
-        Play.Teleport("Warrior", new Vector3(0, 0, z));
+        EnemyAhead("Warrior", z);
         return Play.Get<EnemyWarrior>("Warrior");
     }
 
@@ -68,6 +79,25 @@
         Assert.Equal(0, Anim.GetInteger("ComboCount"));
         Play.Run("hold Horizontal 1", "wait 0.2");
         Assert.True(P.transform.position.x > 0.5f);
+    }
+
+    [Theory]
+    [InlineData("Warrior")]
+    [InlineData("Shooter")]
+    [InlineData("Magician")]
+    public void ComboHitsEveryEnemyTypeFor25(string name)
+    {
+        Play.StartLevel();
+        var enemy = EnemyAhead(name, 1.2f);
+        // Starting lives differ by type, so damage is checked against the life the enemy had when
+        // it was placed: each of the first two hits takes 25 from it.
+        float start = Life(enemy);
+        Play.Run("press Fire1", "wait 0.4");
+        Assert.Equal(1, Anim.GetInteger("ComboCount"));
+        Assert.Equal(start - 25, Life(enemy));
+        Play.Run("press Fire1", "wait 0.4");
+        Assert.Equal(2, Anim.GetInteger("ComboCount"));
+        Assert.Equal(start - 50, Life(enemy));
     }
 
     [Fact]
@@ -114,6 +144,24 @@
         Assert.Equal("1", Text("Skill1Ammo"));
     }
 
+    [Theory]
+    [InlineData("Warrior")]
+    [InlineData("Shooter")]
+    [InlineData("Magician")]
+    public void LightBlastReachesEveryEnemyType(string name)
+    {
+        Play.StartLevel();
+        var enemy = EnemyAhead(name, 4);
+        float start = Life(enemy);
+        // The blast is out 0.55 s after the press and costs one of ten charges; within the next
+        // 1.5 s it reaches the enemy 4 units ahead, whatever its type, and takes life from it.
+        Play.Run("press Fire2", "wait 0.55");
+        Assert.Equal("9", Text("Skill1Ammo"));
+        Assert.Contains("sound: LightBlastImpact", Play.Run("wait 1.5"));
+        Assert.True(Life(enemy) < start);
+        Assert.True(Active("LightBlastImpact(Clone)"));
+    }
+
     [Fact]
     public void EnergyShieldBlocksDamageForFiveSeconds()
     {
@@ -129,6 +177,25 @@
         Assert.Equal(100, P.health);
         Assert.Contains("sound: EnergyShieldEnd", Play.Run("wait 3"));
         Assert.False(Active("EnergyShield(Clone)"));
+    }
+
+    [Theory]
+    [InlineData("Warrior", 1.2f)]
+    [InlineData("Shooter", 4f)]
+    [InlineData("Magician", 4f)]
+    public void EnergyShieldBlocksEveryEnemyType(string name, float z)
+    {
+        Play.StartLevel();
+        // The enemy is brought in only once the shield is up, at a distance it attacks from.
+        Play.Run("press Fire3", "wait 0.45");
+        Assert.True(Active("EnergyShield(Clone)"));
+        EnemyAhead(name, z);
+        // For 2 s health stays at 100 and no stun gets through; the shield still ends by 5.45 s
+        // after the cast.
+        Play.Run("wait 2");
+        Assert.Equal(100, P.health);
+        Assert.False(Active("StunOverlay"));
+        Assert.Contains("sound: EnergyShieldEnd", Play.Run("wait 3"));
     }
 
     [Fact]
@@ -267,6 +334,23 @@
         Assert.InRange(Play.Object("Warrior(Clone)").transform.position.z, 19.5f, 20.5f);
     }
 
+    [Theory]
+    [InlineData("Warrior")]
+    [InlineData("Shooter")]
+    [InlineData("Magician")]
+    public void LoadGameRespawnsEveryEnemyTypeWhereSaved(string name)
+    {
+        Play.StartLevel();
+        // The enemy is moved to (3, 0, 20), out of combat range, and the level is saved, left
+        // through the main menu and loaded again.
+        Play.Teleport(name, new Vector3(3, 0, 20));
+        Play.Run("press Escape", "wait 0.1", "click Save", "click MainMenu", "click LoadGame", "wait 5", "press Jump", "wait 0.1");
+        Assert.Equal("Level", SceneManager.GetActiveScene().name);
+        // The placed enemy is gone and its clone stands within half a unit of the saved z 20.
+        Assert.False(Active(name));
+        Assert.InRange(Play.Object(name + "(Clone)").transform.position.z, 19.5f, 20.5f);
+    }
+
     [Fact]
     public void DamageIsScaledByDefenseAndAttackMultipliers()
     {
@@ -330,7 +414,7 @@
         P.canSave = true;
         // Three enemies placed 4 units ahead put the player in combat, which turns Save off even
         // with canSave true.
-        foreach (var enemy in new[] { "Warrior", "Shooter", "Magician" }) Play.Teleport(enemy, new Vector3(0, 0, 4));
+        foreach (var enemy in new[] { "Warrior", "Shooter", "Magician" }) EnemyAhead(enemy, 4);
         Assert.Contains("not interactable", Pause());
         Assert.True(P.inCombat);
     }
